Opening the guild reward popup fails when the headcount reward category or the individual rank category has no entries. The window is already on screen by then, but the top section is left half filled and the rank lists below never reload. The popup should open normally in that case, leave out the top reward that has no data, and still refresh both lists. Popups with full data should look as they do today.

ShowWindow activates the popup first and only then reads its data. It takes element zero of the GuildDungeon30 list directly, and a few lines later element zero of guildIndividualRankReward. Both are plain List<Reward> values, so an empty one throws ArgumentOutOfRangeException at the index. Because the object is already active, the player is left with a visible window whose top icons hold whatever they had before, and the method never reaches the point where the list views are re-initialized. One missing optional reward therefore takes down the whole popup, including rank rewards that may be perfectly valid.

The present comment treats a filled GuildDungeon30 category as a precondition, but nothing here enforces it, and the individual list has the same requirement without any comment. Reward tables probably change with events, so an empty category is a reasonable state for this popup to handle. Moving SetActive to the end would only swap a broken window for one that never opens. Returning early would still skip the lists. Treating each top reward as optional, independently of the other, fits what the window is for. Both icons need the same decision, so I want one small private helper that shows the first reward of a list or hides the icon, and reports which it did.

Take GuildDungeon30 with no entries and three individual rank rewards. Today the first index throws, so joinAllReward is not updated and neither list reloads. With the new lines the helper returns false, join30Reward and join30InfoLab are hidden, joinAllReward shows the first individual reward, and execution goes on to the lists. Now take one GuildDungeon30 entry whose condition1 is 30: the label is still 30 followed by localHelper.GetWord(0), and the icon still receives rewardData[0], exactly as before.

The label has to follow the icon, otherwise a headcount text from an earlier opening could sit beside an empty space. The visible state also has to be set in both directions, since the same popup object is opened repeatedly: if the category is empty once and filled the next time, icon and label must come back. I activate the icon before calling Invalidate on it, so the component is live when it receives its data. An entry that exists but carries no rewardData item still fails as it does now; that is malformed data rather than an absent reward, and the comment should keep stating that requirement. I also assume GetRewardList probably returns an empty list rather than null for an unknown category, which is worth checking.

A test should pin down four openings: both lists filled, only the headcount list empty, only the individual list empty, and both empty. Each should finish without an exception, with the list views re-initialized and only the matching top elements hidden. A fifth case should open with an empty headcount list and then a filled one, to confirm that the icon and label reappear. GuildWindow only fetches the component and calls Init, so nothing changes for it.

@@ -53,22 +53,44 @@
         NonCreateSingleton<SoundManager>.Instance.PlayEffect("Sound_Popup");
         gameObject.SetActive(true);
 
-        // Takes the first GuildDungeon30 entry, so that category must hold at least one reward
-        // with at least one rewardData item.
-        var reward = RewardDataHelper.Instance.GetRewardList(RewardCategoryType.GuildDungeon30)[0];
+        // Either top reward may be missing from the data. It is then hidden, and the rest of the
+        // popup is still filled. An entry that exists must hold at least one rewardData item.
+        var join30List = RewardDataHelper.Instance.GetRewardList(RewardCategoryType.GuildDungeon30);
+
+        // 계정 보상 리스트
+        bool hasJoin30 = ShowFirstReward(join30Reward, join30List);
 
         // 계정 보상 정보
-        join30InfoLab.text = string.Format("{0}{1}", reward.condition1, localHelper.GetWord(0));
-        // 계정 보상 리스트
-        join30Reward.Invalidate(reward.rewardData[0]);
+        join30InfoLab.gameObject.SetActive(hasJoin30);
+        if (hasJoin30)
+        {
+            join30InfoLab.text = string.Format("{0}{1}", join30List[0].condition1, localHelper.GetWord(0));
+        }
 
         // 1인 리스트
-        joinAllReward.Invalidate(guildIndividualRankReward[0].rewardData[0]);
+        ShowFirstReward(joinAllReward, guildIndividualRankReward);
 
         // Re-initializing on every open makes both list views reload their counts and slots from
         // the cached lists.
         scrollLeft.Init(true);
         scrollRight.Init(true);
+    }
+
+    /// <summary>
+    /// Shows the first reward of the list in the icon, or hides the icon when the list is empty.
+    /// Returns whether there was a reward to show.
+    /// </summary>
+    private bool ShowFirstReward(RewardIconHelper icon, List<Reward> rewards)
+    {
+        bool hasReward = rewards.Count > 0;
+
+        icon.gameObject.SetActive(hasReward);
+        if (hasReward)
+        {
+            icon.Invalidate(rewards[0].rewardData[0]);
+        }
+
+        return hasReward;
     }
 
     public void HideWindow()
